When a person's skin or hair color is set, symbols that the people-color service knows nothing about lose their color replacement altogether. The request comes back as null, even though the fallback provider may well have replacement info for that symbol, and would have been asked had no person color been set. Choosing a skin color should not change how unrelated symbols are colored. Such symbols should get whatever the fallback gives, and null only when there is no fallback or it has nothing either. Symbols that do have people-color info must be recolored exactly as today.

GetColorReplacementInfo makes its choice from the person colors alone. It invokes the callback, and if AreSymbolReplacementColorsValid accepts the result, it commits to the people-color branch. Inside that branch it asks the shared service for the symbol's color info, and when that is null it returns null straight away. The line that asks _fallback sits after the branch, so it is reached only when no usable color is set.

The cause is that two questions are treated as one. Whether the user has picked a skin or hair color is a property of the current settings; whether this symbol can be recolored as a person is a property of the symbol. People-color recoloring needs both to be true, but the code picks the provider on the first and then gives up if the second fails. The comment in the branch states this outcome openly, yet gives no reason for it, and I see none that would make a non-person symbol deserve worse treatment because a skin color happens to be set.

This matters in practice because a page builds this provider with its page set as the fallback, and the image color provider does the same. The fallback there is a real source of replacement info, probably covering color choices that have nothing to do with people, so dropping it loses something the user asked for.

Take a symbol with the identifier "tree", with a skin color set, where the service returns null and the fallback holds an info object for it. Under the present lines the colors are valid, info is null, and the caller gets null. Under the new lines the people-color step yields null, the method goes on to _fallback, and the caller gets the fallback's object. Now take "boy" with the same skin color, where the service does return info. Both versions build a SymbolPeopleColorReplacementInfo from that info and the colors, wrap it in FallbackColorReplacementInfo and return it, and the fallback is never asked.

The smallest repair would be to replace the early return null with a second call to _fallback. That works, but it leaves the same fallback expression in two places, which is how one path can drift from the other again. I prefer to move the people-color attempt into a private method, GetPeopleColorReplacementInfo, that returns null whenever recoloring does not apply, for either reason. The public method then reads as a simple order of preference: the people-color result if there is one, otherwise the fallback. There is a single line that consults _fallback, and no way to leave the method without passing it unless there is a people-color result.

Some behavior has to stay put. The callback is still invoked exactly once per request, so later color changes still take effect and a null callback still counts as no colors. The service is still asked only after the colors pass the check, so a request without person colors does not start touching it. A null _fallback still gives null through the null-conditional call, which covers the page set, since it passes null for that argument: for those instances an unknown symbol gives null before and after. Exceptions from the callback or the service also propagate as they do now, because I add no handling around them.

The visible difference for callers is limited to one combination: a person color is set, the service has no info, and the fallback does. Those callers now receive an object where they used to receive null. Any caller that already handles the fallback's result when no person color is set should cope with it here too, as it comes from the same call with the same identifier and data. Whether any code keeps an earlier null result for a symbol still has to be checked, though such a cache would have to deal with color changes anyway.

Several comments need to follow the behavior. The header says the request goes to the fallback only when no skin or hair color is present, which stops being the whole story, and the class summary does not mention a fallback at all. I also want the constructor to say that the fallback may be null and when it is consulted, since that rule is exactly what went wrong here. The comment in the old branch goes away with the behavior it describes.

Tests should pin down the order of preference. With a skin color set and a service that returns null, the result should be the very object the fallback returns, and the fallback should receive the same identifier and symbolData. With the same setup and a null fallback, the result should be null. With service info present, the result should be the wrapped people-color info and the fallback should not be called. With no colors, the fallback should answer and the service should stay untouched. The service is shared and not passed to the constructor, so a test probably has to register a substitute for it first.

@@ -1,8 +1,9 @@
 /*
  * Chooses, for each symbol request, between people-color recoloring and a fallback provider. When
  * the color callback currently yields a skin or hair color, the symbol's color info from a shared
- * people-color service is combined with those colors and wrapped. Otherwise the request goes to
- * the fallback, and a null fallback gives null.
+ * people-color service is combined with those colors and wrapped. Without such a color, or when
+ * the service has no info for the symbol, the request goes to the fallback, and a null fallback
+ * gives null.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,7 +14,8 @@
 namespace Snap.Core.Common
 {
     /// <summary>
-    /// Provides color replacement information when skin and/or hair color is provided
+    /// Provides color replacement information when skin and/or hair color is provided.
+    /// Symbols that cannot be recolored as people are left to the fallback provider.
     /// </summary>
     public class PeopleColorReplacementInfoProvider : IColorReplacementInfoProvider
     {
@@ -41,30 +43,49 @@
 
         private readonly IColorReplacementInfoProvider _fallback;
 
+        /// <param name="colorsFunc">Gives the current person colors; may be null or return null.</param>
+        /// <param name="fallback">
+        /// Consulted when no skin or hair color is set, and also when the symbol has no people-color
+        /// info. May be null.
+        /// </param>
         public PeopleColorReplacementInfoProvider(Func<ISymbolPersonColors> colorsFunc, IColorReplacementInfoProvider fallback)
         {
             _colorsFunc = colorsFunc;
             _fallback = fallback;
         }
 
+        /// <summary>
+        /// Returns the people-color replacement if it applies to the symbol, otherwise the result of
+        /// the fallback, or null if there is no fallback.
+        /// </summary>
         public IColorReplacementInfo GetColorReplacementInfo(string identifier, byte[] symbolData)
         {
             // The callback runs on every request, so later color changes take effect; a null
             // callback counts as no colors.
             ISymbolPersonColors colors = _colorsFunc?.Invoke();
-            if (AreSymbolReplacementColorsValid(colors))
-            {
-                ISymbolColorInfo info = PeopleColorInfoProvider.GetSymbolColorInfo(identifier, symbolData);
-                // If the people service has no info for the symbol, the result is null and the
-                // fallback is not consulted.
-                if (info == null)
-                    return null;
-
-                IColorReplacementInfo colorReplacementInfo = new SymbolPeopleColorReplacementInfo(info, new [] {colors});
-                return new FallbackColorReplacementInfo(colorReplacementInfo);
-            }
+            IColorReplacementInfo peopleColorInfo = GetPeopleColorReplacementInfo(identifier, symbolData, colors);
+            if (peopleColorInfo != null)
+                return peopleColorInfo;
 
             return _fallback?.GetColorReplacementInfo(identifier, symbolData);
+        }
+
+        /// <summary>
+        /// Combines the person colors with the people-color info of the symbol. Gives null when the
+        /// colors are not usable or the people service has no info for the symbol.
+        /// </summary>
+        [CanBeNull]
+        private IColorReplacementInfo GetPeopleColorReplacementInfo(string identifier, byte[] symbolData, ISymbolPersonColors colors)
+        {
+            if (!AreSymbolReplacementColorsValid(colors))
+                return null;
+
+            ISymbolColorInfo info = PeopleColorInfoProvider.GetSymbolColorInfo(identifier, symbolData);
+            if (info == null)
+                return null;
+
+            IColorReplacementInfo colorReplacementInfo = new SymbolPeopleColorReplacementInfo(info, new [] {colors});
+            return new FallbackColorReplacementInfo(colorReplacementInfo);
         }
 
         private bool AreSymbolReplacementColorsValid(ISymbolPersonColors colors)
